When many partitions refuse a purge, the failure notification words every refusal, so on a large topic its detail can grow very long. Let the page hosting the alert optionally cap how many refusals are spelled out, with a visible sign that some were left out. Pages that set no cap should see no change.

When at least one partition refuses, Say turns the whole of decided into worded entries, one per refusing partition, and uses them as the detail of the failure notification. Nothing bounds that. If 40 partitions refuse, probably all for much the same reason, the operator gets 40 near-identical entries in one notification. The first few normally say what went wrong, and the rest mostly bury it.

I want this to be a choice of the hosting page, so it becomes an optional parameter beside Partitions. ClusterExplorer and TopicPartitions both open this component today without knowing of a cap, and a fixed limit would silently shorten what they report. Null therefore means every refusal is listed. Zero or a negative number means the same, because a detail made only of an omission mark helps nobody; it also matches how a null or empty Partitions already stands for all of them. Merging refusals with equal details is another route, but it needs new wording for groups of partitions, whereas a cap reuses the wording that exists.

The shortened list ends with a plain ellipsis as its last entry. I prefer that to a localized "and 35 more", which needs a new resource text in every language. The number is not lost, since the title is still chosen from decided.Count, the full count and not the number of entries shown. With 40 refusals and a cap of 5, the present code words 40 entries; the new code words the first 5 in the order the answer gives them, followed by the ellipsis. With no cap, the same answer still yields 40 entries and no ellipsis.

The boundary deserves care: 5 refusals under a cap of 5 must list all 5 without the mark, which is why the comparison is strictly greater. A test should pin that case, one refusal beyond the cap, and null and zero both listing everything. The summary on Say promises that every refusing partition is listed, so it has to mention the cap as well.

@@ -54,6 +54,12 @@
     /// </summary>
     [Parameter]
     public IReadOnlyList<int>? Partitions { get; set; }
+
+    /// <summary>
+    /// Gets how many refusing partitions are spelled out at most when the outcome is reported. When null, zero or negative, every one of them is.
+    /// </summary>
+    [Parameter]
+    public int? MaxListedRefusals { get; set; }
 
     /// <summary>
     /// Gets the callback invoked once the purge has deleted messages from at least one partition, so that the page can read its ends again.
@@ -205,7 +211,7 @@
     }
 
     /// <summary>
-    /// Reports what a purge did. A purge that did not run is reported as a failure. Otherwise the deleted message count is announced if any partition succeeded, and every partition that refused is listed.
+    /// Reports what a purge did. A purge that did not run is reported as a failure. Otherwise the deleted message count is announced if any partition succeeded, and the partitions that refused are listed, up to <see cref="MaxListedRefusals"/> when that is set.
     /// </summary>
     /// <param name="answer">The answer to report.</param>
     private void Say(PurgeTopicAnswer answer)
@@ -237,7 +243,17 @@
 
         if (decided.Count > 0)
         {
-            var detail = decided.Select(refused => Text["PurgeAlert_Refusal", refused.Partition.ToString(CultureInfo.CurrentCulture), refused.Detail].Value);
+            var most = MaxListedRefusals is { } limit && limit > 0 ? limit : decided.Count;
+            var detail = decided
+                .Take(most)
+                .Select(refused => Text["PurgeAlert_Refusal", refused.Partition.ToString(CultureInfo.CurrentCulture), refused.Detail].Value);
+
+            // The title is worded from the full count, so a shortened list only needs a mark
+            // showing that it goes on.
+            if (decided.Count > most)
+            {
+                detail = detail.Append("…");
+            }
 
             Notifications.Fail(decided.Count == 1
                 ? Text["PurgeAlert_RefusedOne"]
